The safe's combination barely has to be dialled. A number counts the moment the dial touches it, and turning far past it costs nothing, so sweeping left, right and left again opens the safe without knowing where to stop. Overshooting should matter: once the first or second number is reached, turning back the wrong way by more than a small slip should start the combination again from the first number. Forgive two steps by default, adjustable per safe in the inspector. Once the safe has opened, further turning should neither undo that nor trigger the opening again. Dialling correctly must work as before.

The dial's reading is 100 minus numberKnobMoved, and waveSafe says which number the player is after: 16 turning left, 34 turning right, 65 turning left. Each handler only looks for a match in the stages that belong to its own direction. A left step in stage 2, or a right step in stage 3, changes the position and has no bearing on the combination at all. That is the cause of the weakness: touching a number is recorded for good, and where the player actually stops is never considered.

An example shows how loose this is. Starting at position 0 with waveSafe at 1, I turn left 40 steps, right 10 and left 35. The reading goes up to 40 and touches 16 on the way, comes down to 30 and touches 34, then climbs to 65. Today all three stages are satisfied and the safe opens, although the dial never stopped on 16 or 34. With the new lines, the first left turn reaches 16, is tolerated at 17 and 18, and restarts at 19. The rest of that turn and the two after it run with waveSafe at 1 and never cross 16 turning left, so the safe stays shut.

The most literal answer would be to accept a number only if the knob reverses exactly on it. I decide against that because it leaves no room for a slip of the hand, and the knob probably sends its events in quick succession while the player is dragging or holding it. It would also move the moment a stage is recorded from arrival to the next reversal, which changes when waveSafe advances and when the confirming sound plays. Keeping the record on arrival and revoking it on overshoot leaves a correct dialling sequence with the same timing.

So I keep a count, stepsTurnedBack, of how far the dial sits behind the furthest point reached in the current stage. A step against the stage's direction raises it; a step in the right direction lowers it, never below zero. I prefer lowering to clearing, because clearing would let a player creep well past a number by alternating two steps one way and one step the other. When the count exceeds overshootAllowed, wave1 and wave2 are cleared, the count goes to zero and waveSafe returns to 1.

The count needs no separate reset on moving from stage 2 to stage 3. Reading 34 is the end of the right turn, so arriving there for the first time means the dial is at its furthest point and the count is already zero. Stage 1 has no wrong direction worth tracking, since nothing has been earned yet, and a waveSafe of 0 matches none of the checks, so a safe that is not yet active behaves as it does now.

Order matters inside OnKnobLeft. I place the stage 2 check ahead of the stage 1 check, so that a step which causes a restart can also count as a fresh arrival. If the player goes right from 16 to 13 and then left three steps, the third step restarts the combination while the reading is 16 again, and stage 1 accepts it at once. Without that order the player would be sitting on the right number with nothing recorded. The tolerance does measure from the furthest point, so someone who has gone right to 14 and comes back left to 17 has used it up and must approach 16 again.

The opened safe needs its own care. waveSafe stays at 3 after the last number, so today another full left turn meets 65 again and repeats the whole completion. It would also mean that, under the new rule, a few right steps after opening could wipe the progress. Guarding both stage 3 checks with !wave3 settles both matters, and leaves waveSafe at the value it has now, which is safer than introducing a fourth one that other code might not expect.

A restart makes no sound of its own. I could broadcast a new message, but something would have to listen for it, and the familiar sound on reaching 16 again already tells the player where they are. overshootAllowed is a public field like its neighbours, so it can be tuned per safe; zero makes any wrong step restart.

Tests should pin down the exact path of 16 left, 82 right and 31 left opening the safe, and the sweep above leaving it shut with waveSafe at 1. They should also check that 18 left keeps stage 2 while 19 drops it, that three steps right past 34 clear both flags, and that turning on after opening changes none of the flags. Existing test code sets waveSafe to 1 directly after adding the component, and that remains a valid way to begin.

@@ -2,8 +2,11 @@
  * Tracks a safe dial position from 0 to 99, which left and right knob events step down and up,
  * turning the knob 3.6 degrees per step. waveSafe moves through three stages: left to reading 16,
  * right to 34, then left to 65, where the reading is 100 minus the position. Each stage sets its
- * flag as soon as the dial passes that reading. Reaching the last stage calls CheckCombination,
- * which sets the safe's save actions and moves the hint tag from the knob to the handle.
+ * flag as soon as the dial reaches that reading. During stages 2 and 3, turning the dial back by
+ * more than overshootAllowed steps restarts the combination at stage 1, so sweeping past a number
+ * does not count. Reaching 65 in the last stage calls CheckCombination, which sets the safe's save
+ * actions and moves the hint tag from the knob to the handle. After that the dial still turns, but
+ * it no longer affects the combination.
  */
 using UnityEngine;
 public class PuzzleDeansSafeKnob : MonoBehaviour {
@@ -15,6 +18,11 @@
     public bool wave1;
     public bool wave2;
     public bool wave3;
+
+    // Steps the dial may turn the wrong way in stages 2 and 3 before the combination restarts.
+    public int overshootAllowed = 2;
+    // How far the dial is behind the furthest point reached in the current stage.
+    int stepsTurnedBack;
 
 
     void OnEnable(){
@@ -32,6 +40,10 @@
         if(numberKnobMoved < 0){
             numberKnobMoved = 99;
         }
+        // Checked before stage 1, so a step that restarts on reading 16 counts as reaching it again.
+        if(waveSafe == 2){
+            StepBack ();
+        }
         if(waveSafe == 1){
             // Reading 16 is position 84; stage 2 needs position 66 and stage 3 needs position 35.
             // Position 0 reads 100, so it never matches a stage.
@@ -41,7 +53,8 @@
             Messenger.Broadcast ("default sfx");
             }
         }
-        if(waveSafe == 3){
+        if(waveSafe == 3 && !wave3){
+            StepForward ();
             if((100 - numberKnobMoved) == 65){
             wave3 = true;
             Messenger.Broadcast ("default sfx");
@@ -57,7 +70,11 @@
         if(numberKnobMoved > 99){
             numberKnobMoved = 0;
         }
+        if(waveSafe == 3 && !wave3){
+            StepBack ();
+        }
         if(waveSafe == 2){
+            StepForward ();
             if((100 - numberKnobMoved) == 34){
                 wave2 = true;
                 waveSafe = 3;
@@ -65,6 +82,28 @@
             }
         }
         Messenger.Broadcast ("safe dial sfx");
+    }
+
+    // A step in the direction the current stage asks for.
+    void StepForward () {
+        if (stepsTurnedBack > 0) {
+            stepsTurnedBack -= 1;
+        }
+    }
+
+    // A step against the direction the current stage asks for.
+    void StepBack () {
+        stepsTurnedBack += 1;
+        if (stepsTurnedBack > overshootAllowed) {
+            RestartCombination ();
+        }
+    }
+
+    void RestartCombination () {
+        wave1 = false;
+        wave2 = false;
+        stepsTurnedBack = 0;
+        waveSafe = 1;
     }
 
     void CheckCombination () {
